The town tests check the happy path of most features but leave the opposite half of several of them unpinned. Nothing checks that a menu opened over another actually slides the old one away. Nothing checks that Escape brings up the exit screen when no popup is open, or that backing out of the rebirth question changes nothing. A maxed row is never pressed. The sound switches are never turned back on, and several purchases are never checked after a restart. The mission count is never checked just below its goal. These gaps should be covered so that regressions in those paths fail a test.

Several tests here prove that a feature turns on but never that it turns back off, stays untouched or survives a restart. I want to close those gaps without loosening any existing assertion.

The menu test taps the five menu buttons in turn. After each tap it checks three things: the chosen screen is at `screenOpenPos`, the camera has moved, and exactly one `Screenis` flag is true. The comment says each tap also closes the menu opened before. The flags are the only evidence for that. A bug could clear the flag but leave the previous screen sitting at the open position, and the test would still pass. Inside the loop I will check that every screen other than `i` sits at `screenClosePos`, and that the true flag is the one at `i`. The test already compares `Screen[4]` against `screenClosePos` right after a tap, so reading the other screens' positions straight after the tap is safe. For the first tap (i = 0) this means screens 1 to 4 must be closed. For the second tap it means screen 0, opened a step earlier, must have slid away.

The popup test reaches the exit screen only by pressing Escape while the review screen is open. Escape with nothing open is a separate branch, and it is the one a player hits most often in town. Right after the test closes the exit screen and checks that `CloseButton` is gone, nothing is open. Pressing Escape there and expecting `ExitScreen` to show, then closing it again with `CloseButton`, covers that branch. It also leaves the state as it was for the rest of the test.

The necromancer row test buys three things: a mana level, an attack-speed level (row 4) and a member-slot level (row 6), and spends gold down to 80. Only row 1's level, its 100 mana, `maxMp` and row 4's level are checked after `Play.Restart`. The comment speaks of these being "still in force". For row 4 it only checks the label, not the effect, even though `attackAniSpeed` of 10 was asserted before the restart. I will also assert, after the restart, that row 6 reads level 2, that `attackAniSpeed` is 10 again and that `goldcost` is still 80. The starting gold comes from the `Gold` pref passed to `Play.Game`, so I expect the spent balance to be saved the same way. I will update the comment so it lists all of these.

Rebirth is only tested through the agree button. The popup test shows that `tap Cancel` after `tap RebirthButton` hides `rebirthREScreen`. What happens to the data then is never checked, and a cancel that quietly performed or half-performed the rebirth would be a serious bug. I will add a new test that starts with `MainLevel0` at 100, `MainLevel4` at 20, 20 gold and 10 diamonds. It opens the question and cancels it. Then it expects several things to match their values from before: the `RebirthCount` pref and `rebirthText`, `MainLevel0` still at 100, row 0 still reading "100" and "REBIRTH", and the 20 gold untouched.

I do not hard-code the starting rebirth count. The agree test shows the count is 2 after one rebirth, which suggests a default of 1, but reading the value before acting avoids leaning on that. For the cost label, the maxed test already shows "REBIRTH" at level 100.

In the same new test I will press the maxed attack-speed row. The existing maxed test only reads its "MAX" label and never presses the button. With 10 diamonds on hand, a bug that ignored the cap would spend them. The first necromancer test already shows that this button costs all 10 diamonds at level 1. So after the tap I expect `diacost` to stay at 10, and row 4 to keep reading "20" and "MAX". A restart at the end repeats these checks from the saves. That rules out a cancel or a refused purchase that only looks right in memory.

I considered folding these checks into the existing maxed test. That test ends by rebirthing twice and setting `MainLevel0` by hand before a restart, so adding a cancel in the middle would muddle what each part proves. A separate test with its own starting prefs keeps every case readable.

The sound test turns both switches off and checks that OFF survives a restart. After that it only calls `SoundManager.SoundMute` to turn the effects back on. BGM is never switched back on at all, and neither switch is turned on through its button. I will add a test that opens the options and taps `BGMButton` and `SoundButton` twice each. It then expects both labels to read "ON" and `bgmSound.mute` to be false. Closing the options with `tap OptionButton` should then add a UI play. I compare the count against a value read just before that tap, rather than against 0, so the test shows the sound is live now. A restart must bring back "ON", "ON" and an unmuted BGM. That catches a save that records OFF but never writes ON.

For the UI play count I use `Assert.True(sound.uISound.plays > plays)`. It is the plainest form of "at least one more". An exact count would assume how many sounds one tap makes.

The mission test calls `MissonCheck(1, 0)` once and `MissonCheck(0, 0)` five times. The only check that the first call was not counted is the "5 / 20" read after a restart. A count that was wrong in memory but correct in the save would slip through. I will read `missionSlot` before the restart as well. After the restart the test adds 15 kills and checks that `MissionClearNum` is 2. It never checks that the mission is not cleared early. A `>=` written as `>`, or an off-by-one the other way, could clear at 19.

I will split the 15 into 14 and 1. After the 14, the slot must read "19 / 20" and `MissionClearNum` must still be 1. After the 20th kill it must be 2. With today's lines the only assertion after the loop is the final 2. With the new lines, a mission that cleared at 19 fails on the 1.

Once Lily's button has paid out, the test checks `diacost` is 20 and `MissionId` is 1, but only in memory. A restart followed by the same tuple check pins that the reward was saved and not just shown. The same tuple comparison style is kept so the failure message lines up with the one before it.

Every new check uses only what the file already drives. That means the same harness commands, button names, manager fields and pref keys. No assertion already in the file is dropped or weakened. The comments near the changed lines are rewritten where the old wording would no longer be true, such as the "15 more" in the mission test.

@@ -34,6 +34,12 @@
             Assert.Equal(ui.screenOpenPos.position, ui.Screen[i].transform.position);
             Assert.Equal((10.2f, -4f), (camera.orthographicSize, camera.transform.position.y));
             Assert.Single(ui.Screenis, true);
+            Assert.True(ui.Screenis[i]);
+            // Every other menu sits at the close position, so the one opened before slid away.
+            for (int j = 0; j < buttons.Length; j++)
+            {
+                if (j != i) Assert.Equal(ui.screenClosePos.position, ui.Screen[j].transform.position);
+            }
         }
         // Tapping the open menu's button again slides it closed and puts the camera back to size
         // 9.6 at y 0.
@@ -67,6 +73,11 @@
         Play.Do("tap CloseButton");
         Assert.False(Shown("ExitScreen"));
         Assert.False(Shown("CloseButton"));
+        // Escape with no popup open brings up the exit screen as well.
+        Play.Do("key Escape");
+        Assert.True(Shown("ExitScreen"));
+        Play.Do("tap CloseButton");
+        Assert.False(Shown("ExitScreen"));
 
         // The stage list and rebirth close the others on opening, are closed by the next (the
         // rebirth question too), and have their own close.
@@ -145,11 +156,15 @@
         Play.Do("wait 0.1", "tap SummonSlotUpButton");
         Assert.Equal("2", MainManager.instance.mainDataList[6].level.text);
 
-        // After a restart, row 1's level and 100 max mana and row 4's level 2 are still in force.
+        // After a restart, row 1's level and 100 max mana, row 4's level 2 with attack speed 10,
+        // row 6's level 2 and the 80 gold left are still in force.
         Play.Restart();
         Assert.Equal(("2", "100"), (MainManager.instance.mainDataList[1].level.text, MainManager.instance.mainDataList[1].necMpAmount.text));
         Assert.Equal(100f, SummonManager.instance.maxMp);
         Assert.Equal("2", MainManager.instance.mainDataList[4].level.text);
+        Assert.Equal(10, GameObject.FindWithTag("Player").GetComponent<PlayerFSM>().attackAniSpeed);
+        Assert.Equal("2", MainManager.instance.mainDataList[6].level.text);
+        Assert.Equal(80, CostManager.instance.goldcost);
     }
 
     [Fact]
@@ -177,6 +192,33 @@
         MainData first = MainManager.instance.mainDataList[0];
         // The third rebirth shows count 3, level 1, cost 30 and necromancer attack 90.
         Assert.Equal(("3", "1", "30", "90"), (MainManager.instance.rebirthText.text, first.level.text, first.cost.text, first.necAtt.text));
+    }
+
+    [Fact]
+    public void CancelledRebirthAndMaxedRowsSpendNothing()
+    {
+        Play.Game(("MainLevel0", 100), ("MainLevel4", 20), ("Gold", 20), ("Dia", 10));
+        int rebirths = PlayerPrefs.GetInt("RebirthCount");
+        string rebirthText = MainManager.instance.rebirthText.text;
+        // Backing out of the rebirth question leaves row 0 at level 100, still offering rebirth.
+        Play.Do("tap MainLevelUpButton", "tap RebirthButton");
+        Assert.True(Shown("rebirthREScreen"));
+        Play.Do("tap Cancel");
+        Assert.False(Shown("rebirthREScreen"));
+        Assert.Equal((rebirths, 100), (PlayerPrefs.GetInt("RebirthCount"), PlayerPrefs.GetInt("MainLevel0")));
+        Assert.Equal((rebirthText, "100", "REBIRTH"), (MainManager.instance.rebirthText.text, MainManager.instance.mainDataList[0].level.text, MainManager.instance.mainDataList[0].cost.text));
+        Assert.Equal(20, CostManager.instance.goldcost);
+
+        // The maxed attack speed row takes none of the diamonds and stays at level 20.
+        Play.Do("tap MainAttSpeedUpButton");
+        Assert.Equal(10, CostManager.instance.diacost);
+        Assert.Equal(("20", "MAX"), (MainManager.instance.mainDataList[4].level.text, MainManager.instance.mainDataList[4].cost.text));
+
+        // Both rows and both wallets are the same after a restart.
+        Play.Restart();
+        Assert.Equal((rebirths, 100), (PlayerPrefs.GetInt("RebirthCount"), PlayerPrefs.GetInt("MainLevel0")));
+        Assert.Equal(("REBIRTH", "20", "MAX"), (MainManager.instance.mainDataList[0].cost.text, MainManager.instance.mainDataList[4].level.text, MainManager.instance.mainDataList[4].cost.text));
+        Assert.Equal((20, 10), (CostManager.instance.goldcost, CostManager.instance.diacost));
     }
 
     [Fact]
@@ -205,6 +247,26 @@
         Play.Do("call SoundManager.SoundMute", "tap OptionButton");
         Assert.Equal("ON", sound.SoundOnOff.text);
         Assert.NotEqual(0, sound.uISound.plays);
+    }
+
+    [Fact]
+    public void SoundSwitchesTurnBackOnAndAreSaved()
+    {
+        Play.Game();
+        SoundManager sound = SoundManager.instance;
+        // A second tap on each switch turns it back on and unmutes the music.
+        Play.Do("tap OptionButton", "tap BGMButton", "tap SoundButton", "tap BGMButton", "tap SoundButton");
+        Assert.Equal(("ON", "ON"), (sound.bgmSoundOnOff.text, sound.SoundOnOff.text));
+        Assert.False(sound.bgmSound.mute);
+        int plays = sound.uISound.plays;
+        Play.Do("tap OptionButton");
+        Assert.True(sound.uISound.plays > plays);
+
+        // Both ON settings come back after a restart.
+        Play.Restart();
+        sound = SoundManager.instance;
+        Assert.Equal(("ON", "ON"), (sound.bgmSoundOnOff.text, sound.SoundOnOff.text));
+        Assert.False(sound.bgmSound.mute);
     }
 
     [Fact]
@@ -268,17 +330,25 @@
         // Kills of the mission's unit (id 0) on its grade count; others don't.
         TutorialManager.instance.MissonCheck(1, 0);
         for (int i = 0; i < 5; i++) TutorialManager.instance.MissonCheck(0, 0);
-        // The count of 5 survives a restart, and 15 more reach 20 of 20, which sets
-        // MissionClearNum to 2.
-        Play.Restart();
+        // The odd kill is left out of the count straight away, not only after a restart.
         Assert.Equal("5 / 20", TutorialManager.instance.missionSlot.text);
-        for (int i = 0; i < 15; i++) TutorialManager.instance.MissonCheck(0, 0);
+        // The count of 5 survives a restart. 14 more reach 19 of 20 and leave MissionClearNum at
+        // 1; the 20th sets it to 2.
+        Play.Restart();
+        Assert.Equal("5 / 20", TutorialManager.instance.missionSlot.text);
+        for (int i = 0; i < 14; i++) TutorialManager.instance.MissonCheck(0, 0);
+        Assert.Equal("19 / 20", TutorialManager.instance.missionSlot.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("MissionClearNum"));
+        TutorialManager.instance.MissonCheck(0, 0);
         Assert.Equal(2, PlayerPrefs.GetInt("MissionClearNum"));
 
         Play.Do("tap nPC_lily");
         Assert.Equal("20", TutorialManager.instance.missionClearReward.text);
         // Lily's reward button pays the 20 diamonds shown and moves MissionId to 1.
         Play.Do("tap missionClearButton");
+        Assert.Equal((20, 1), (CostManager.instance.diacost, PlayerPrefs.GetInt("MissionId")));
+        // The paid diamonds and the next mission id come back after a restart.
+        Play.Restart();
         Assert.Equal((20, 1), (CostManager.instance.diacost, PlayerPrefs.GetInt("MissionId")));
     }
 
